The visitor card request form gives no feedback on the numbers entered. Pressing OK with the quantity empty or at 0 still creates and exports a request that has no cards. The operator also cannot see where the numbering will end, even when the quantity pushes it past the configured number of digits.

While the operator types, show the last card number the request would reach, and make it stand out when it is too long. On OK, an empty quantity or a range that does not fit should raise an alert and leave the form open, with the typed values kept.

The form asks for a quantity and a starting number, and Run hands the raw text of both boxes to ExportSubstituicao once the dialog has closed with OK. Only there is the text turned into numbers, with two long.TryParse calls whose return values are ignored. By then the operator has no form left to correct anything in.

The comment above those calls already states the consequence: a failed parse leaves 0, and such a quantity creates a request with no lines that is still inserted and exported. The quantity box also starts out at 0 in the designer, so confirming without typing anything probably gives the same empty request. A request for no cards serves nobody, and it is better stopped while the form is still open.

The second gap concerns the starting number. Load sets the MaxLength of tbNumeroInicial to CartaoMaxDigitos, so the operator cannot type a first number with more digits than configured. Nothing applies that limit to the number where the run ends. The operator types two values and has to work out the third one alone.

Both gaps come down to the form never reading its own values as numbers. So I start with one small reader, LerNumero, and two properties on top of it, Quantidade and NumeroInicial. Text that does not parse still counts as 0, as it does now. Run then passes those two longs on, and ExportSubstituicao no longer needs to parse. What the form checks and what is exported therefore cannot drift apart.

The last number is the start plus the quantity minus one. I compute it as a decimal, because a start box without a length limit could hold a value close to the top of long, and a wrapped sum would come out as a large negative number. For the limit I compare the number of digits with the MaxLength of the start box. That is the same rule the box applies to the first number, and it needs no power of ten. A MaxLength of 0 means no configured limit, so everything fits in that case.

This assumes the export numbers cards upwards from the starting number, which is probably so given that it receives a start and a count of lines, but it still has to be checked. If the export skips numbers already in use, the real end lies higher than the one shown. A range that fails the check would then fail all the more, so refusing it stays right, while the figure on screen becomes a lower bound.

Take a quantity of "abc" or an empty box. At present qtdSubs ends up as 0, and the request goes out without lines. With the check in place, Quantidade is 0, the closing is cancelled, an alert shows the quantity caption followed by 0, and the focus goes back to the quantity box. ExportSubstituicao is not reached, because ShowDialog has not returned.

Now take a limit of 6 digits, a start of 999998 and a quantity of 5. Today both texts parse and are passed on without comment, although the run would end at 1000002, which has 7 digits. In the new form the label beside the start box reads "... 1000002" in red, and OK raises an alert with "999998 ... 1000002 > 999999". With a quantity of 2 the run ends at 999999, the label keeps the normal colour and the form closes as usual.

For the refusal I considered disabling the OK button while the values are wrong. The button probably takes part in a permission check of its own, and switching it on and off from here could interfere with that. A greyed button also does not tell the operator which box is at fault. Handling FormClosing avoids both problems: setting Cancel on a modal form resets its DialogResult and keeps it open with the typed text in place.

The handler must act only when DialogResult is OK. Cancel and the window's close button have to work whatever the boxes contain, otherwise an operator who opened the form by mistake would be trapped with a quantity of 0. That is why the first thing it does is return for any other result.

Checking inside ExportSubstituicao instead would be less code, but it would come too late. The form is closed at that point, so an alert would force the operator to open it again and retype everything. Run would also return OK for a request that was never attempted. With the check in the form, Run returns OK only after values that pass, and it returns the cancel result when the operator gives up.

The label has to follow both boxes, so the constructor subscribes to TextChanged on each. Load also refreshes it once explicitly, because assigning a default equal to the text already in the box raises no event. While the quantity is below 1 the label stays empty, since a last number before the first one would only confuse. An empty or unreadable start is not refused: it counts as 0 as before, because 0 may well have a meaning for the export, and the label shows the end that follows from it.

The alerts need wording, and new phrases would belong in the shared resources, which lie outside this form. I build them from the captions the form already shows plus the figures, so they follow the operator's language without new texts. The label itself holds only dots and a number, so I mark it as not to be translated. The opening comment says that raw text is handed over, which stops being true, so it has to describe the check and the numbers instead.

A test should pin down the boundaries: a quantity of 0 and a negative one are refused, and 1 is accepted with the last number equal to the start. With 6 digits, a start of 999998 should pass with a quantity of 2 and be refused with 3. It should also confirm that Cancel closes the form with a quantity of 0, and that after a refusal both boxes keep their text and a corrected quantity can be confirmed.

@@ -1,7 +1,10 @@
 /*
  * Collects a visitor-card quantity, a starting card number and, when cards are kept separate by
- * technology, a technology, then creates a card request with one line per card and exports it. Run
- * shows the form modally and, only on OK, hands the raw text of both boxes and the selected
+ * technology, a technology, then creates a card request with one line per card and exports it.
+ * While the operator types, the form shows the last card number the request would reach. On OK it
+ * stays open with an alert when the quantity is below 1 or when that last number has more digits
+ * than the starting number box accepts. Run
+ * shows the form modally and, only on OK, hands the quantity, the starting number and the selected
  * technology to ExportSubstituicao. That method inserts the request and its lines inside a
  * database transaction, then calls WebPedido or ExportPedido depending on the application's
  * VerificaBloqueados flag. The transaction is committed only on an ok result; every other result
@@ -34,6 +37,7 @@
         private QuabeLor.Forms.Common.CalteviaLabel lbTecnologia;
         private CalteviaTextBox tbNumeroInicial;
         private QuabeLor.Forms.Common.CalteviaLabel lbNumero;
+        private CalteviaLabel lbUltimoNumero;
         private QuabeLor.Forms.Common.CalteviaTextBox tbCartoesVisitante;
         private QuabeLor.Forms.Common.CalteviaLabel lbQuantidade;
         private System.Windows.Forms.GroupBox groupBox1;
@@ -45,6 +49,9 @@
         {
             InitializeComponent();
             Load += new System.EventHandler(frmPedidoSubstituicao_Load);
+            FormClosing += new FormClosingEventHandler(frmPedidoVisitante_FormClosing);
+            tbCartoesVisitante.TextChanged += new System.EventHandler(Numeros_TextChanged);
+            tbNumeroInicial.TextChanged += new System.EventHandler(Numeros_TextChanged);
         }
         /// <summary>
         /// Captions are set first, then the technology combo is filled from the enum and the
@@ -64,6 +71,84 @@
             // Replaces the designer MaxLength of 6 with the configured digit count.
             tbNumeroInicial.MaxLength = CalteviaApplication.SIGE.Params.CartaoMaxDigitos;
             tbNumeroInicial.Text = CartaoList.DefaultCardNumber().ToString();
+            // TextChanged is not raised when the default equals the text already in the box.
+            AtualizarUltimoNumero();
+        }
+        private void Numeros_TextChanged(object sender, EventArgs e)
+        {
+            AtualizarUltimoNumero();
+        }
+        /// <summary>
+        /// Refuses an OK whose values make no usable request. Any other result closes the form
+        /// whatever the boxes contain.
+        /// </summary>
+        private void frmPedidoVisitante_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+
+            if (Quantidade < 1)
+            {
+                e.Cancel = true;
+                MsgBox.Go(MsgTipo.Alerta, lbQuantidade.Text + " " + Quantidade, MsgBots.Ok);
+                tbCartoesVisitante.Focus();
+            }
+            else if (!UltimoNumeroCabe)
+            {
+                e.Cancel = true;
+                // Shows the range and the highest number allowed, e.g. "999998 ... 1000002 > 999999".
+                string limite = new string('9', tbNumeroInicial.MaxLength);
+                MsgBox.Go(MsgTipo.Alerta, lbNumero.Text + " " + NumeroInicial + " ... " + UltimoNumero + " > " + limite, MsgBots.Ok);
+                tbCartoesVisitante.Focus();
+            }
+        }
+        /// <summary>
+        /// Text that does not parse counts as 0, for the quantity and the starting number alike.
+        /// </summary>
+        private static long LerNumero(string texto)
+        {
+            long valor;
+            long.TryParse(texto, out valor);
+            return valor;
+        }
+        private long Quantidade
+        {
+            get { return LerNumero(tbCartoesVisitante.Text); }
+        }
+        private long NumeroInicial
+        {
+            get { return LerNumero(tbNumeroInicial.Text); }
+        }
+        /// <summary>
+        /// Card number of the last line, counting up from the starting number. Decimal, so that a
+        /// very high starting number cannot overflow.
+        /// </summary>
+        private decimal UltimoNumero
+        {
+            get { return (decimal)NumeroInicial + Quantidade - 1; }
+        }
+        /// <summary>
+        /// The last number must respect the same digit count as the starting number box. A
+        /// MaxLength of 0 means that there is no limit.
+        /// </summary>
+        private bool UltimoNumeroCabe
+        {
+            get
+            {
+                int maxDigitos = tbNumeroInicial.MaxLength;
+                return maxDigitos <= 0 || UltimoNumero.ToString().Length <= maxDigitos;
+            }
+        }
+        private void AtualizarUltimoNumero()
+        {
+            // Without cards there is no last number to show.
+            if (Quantidade < 1)
+            {
+                lbUltimoNumero.Text = "";
+                return;
+            }
+            lbUltimoNumero.Text = "... " + UltimoNumero;
+            lbUltimoNumero.ForeColor = UltimoNumeroCabe ? ForeColor : Color.Red;
         }
         private void AtribuirNomes()
         {
@@ -84,20 +169,16 @@
             {
                 // The controls are read after ShowDialog returns, from the closed form, which
                 // still holds the typed values.
-                ExportSubstituicao(frm.tbCartoesVisitante.Text, frm.tbNumeroInicial.Text, frm.cmbTecnologia.GetSelected<CartaoTipoTecnologia>());
+                ExportSubstituicao(frm.Quantidade, frm.NumeroInicial, frm.cmbTecnologia.GetSelected<CartaoTipoTecnologia>());
             }
             return r;
         }
 
-        private static void ExportSubstituicao(string qtd, string inicio, QuabeLor.Types.Enums.CartaoTipoTecnologia c)
-        {
-            long qtdSubs = 0;
-            long inicioNumero = 0;
-            // A failed parse leaves 0, so an empty or non-numeric quantity such as "abc" creates a
-            // request with no lines that is still inserted and exported.
-            long.TryParse(qtd, out qtdSubs);
-            long.TryParse(inicio, out inicioNumero);
-
+        /// <summary>
+        /// The form has already refused a quantity below 1, so the request has at least one line.
+        /// </summary>
+        private static void ExportSubstituicao(long qtdSubs, long inicioNumero, QuabeLor.Types.Enums.CartaoTipoTecnologia c)
+        {
             string error = "";
 
             // Every exit path below reaches CommitIfStartedByMe or RollbackIfStartedByMe,
@@ -227,6 +308,7 @@
             this.lbTecnologia = new QuabeLor.Forms.Common.CalteviaLabel();
             this.tbNumeroInicial = new QuabeLor.Forms.Common.CalteviaTextBox();
             this.lbNumero = new QuabeLor.Forms.Common.CalteviaLabel();
+            this.lbUltimoNumero = new CalteviaLabel();
             this.tbCartoesVisitante = new QuabeLor.Forms.Common.CalteviaTextBox();
             this.lbQuantidade = new QuabeLor.Forms.Common.CalteviaLabel();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -288,6 +370,16 @@
             this.lbNumero.Size = new System.Drawing.Size(47, 13);
             this.lbNumero.TabIndex = 17;
             this.lbNumero.Text = "Número:";
+            //
+            // lbUltimoNumero
+            //
+            this.lbUltimoNumero.AutoSize = true;
+            this.lbUltimoNumero.DoNotTranslate = true;
+            this.lbUltimoNumero.IsTranslated = false;
+            this.lbUltimoNumero.Location = new System.Drawing.Point(268, 54);
+            this.lbUltimoNumero.Name = "lbUltimoNumero";
+            this.lbUltimoNumero.Size = new System.Drawing.Size(0, 13);
+            this.lbUltimoNumero.TabIndex = 20;
             //
             // tbCartoesVisitante
             //
@@ -387,6 +479,7 @@
             this.Controls.Add(this.lbTecnologia);
             this.Controls.Add(this.tbNumeroInicial);
             this.Controls.Add(this.lbNumero);
+            this.Controls.Add(this.lbUltimoNumero);
             this.Controls.Add(this.tbCartoesVisitante);
             this.Controls.Add(this.lbQuantidade);
             this.Controls.Add(this.groupBox1);
